The Jira webhook endpoint only accepts a single webhook object per call. A sender that has several issue changes to deliver must make one request per change. Posting a JSON array of webhooks today fails to bind and is probably rejected before the handler runs. The endpoint should also accept an array of webhooks and process every item in order. One malformed or failing item must not stop the items after it. Single-object calls must behave exactly as they do now. JSON values that are neither an object nor an array must still be rejected as a bad request.

Today `TriggerWebhook` binds its body as a `JObject`. After the capability check it turns that object into a `TMHWebhook` and switches on `Action` to create, update or delete a requirement. One `try` wraps everything, and any exception is logged and swallowed before the method answers `NoContent()`. That shape fixes the payload at one webhook per request. With `[ApiController]` and a `JObject` parameter, an array body probably fails binding and gets an automatic 400 before the action runs at all. So batching cannot be added inside the switch. It has to start at the parameter type.

I am widening the parameter to `JToken`, which lives in the `Newtonsoft.Json.Linq` namespace the file already imports. With that type, both an object and an array bind. The method then branches: a `JArray` is walked item by item, and anything else goes through the single-webhook path as before. The deserialize-and-dispatch logic moves into a private `ProcessWebhookAsync(token, webhookInfo, forceCreation)`, so the single and batch paths share exactly the same switch. The comments explaining that only "create", "update" and "delete" are handled, and that `forceCreation` reaches only updates, move with the switch and stay true.

I considered the alternative of deserializing a batch straight into a list of `TMHWebhook` and looping over that. I am not doing that. One bad element, such as a number in the middle of the array, would throw during conversion and lose the whole batch. Converting each `JToken` inside its own call means a failure is confined to one item.

Each batch item therefore gets its own `try`/`catch`. The catch logs the item's index alongside the exception, in the same interpolated style as the existing error message, and the loop goes on with the next item. The outer `try` stays. It still covers the capability lookup and the single-object path, and it still logs with the unchanged text "Error when processing Jira webhook invocation". Every path that reaches the end still answers `NoContent()`. The header comment promises that the caller cannot tell success, skip or failure apart, and that remains true for batches. I am updating that comment to describe the array form and the per-item isolation.

Widening to `JToken` has a side effect I must not let through. A body that is a bare string or number would now bind, reach `ToObject<TMHWebhook>()`, throw, be swallowed, and get 204. Before, it probably failed binding and got 400. To keep that, the method checks the token type before the `try`. Anything that is not an object, array or JSON null returns `BadRequest()`, and I add a matching `ProducesResponseType` for 400. I leave null alone on purpose. Under the present code a null body reaches `webhookInfo.ToObject`, throws a NullReferenceException inside the `try`, and ends in a logged 204. The single path keeps doing exactly that, whether the binder hands over a C# null or a null `JValue`. In the latter case `ToObject` yields null and the `.Action` access throws instead.

The type check runs before the capability lookup. A connection without requirement capability that posts a bare string therefore gets 400 instead of 204. That matches the present behaviour, because binding failures also happen before the action body runs. For accepted bodies, the comment "Without requirement capability the body is not even deserialized" still holds. The early return stays ahead of both branches, so no batch item is converted either.

Edge cases. An empty array runs no items and answers 204 without touching the requirement service. A null element inside an array becomes a null `TMHWebhook`, throws on `.Action`, and is logged with its index. An element whose `Action` is missing or unknown matches no case and is skipped silently, as a single webhook is today. Items run sequentially with `await`. A delete that follows a create for the same issue in one batch therefore sees the create already finished, which is the ordering a sender would expect.

For example, the body {"Action":"update", ...} with `forceCreation=true` reaches `UpdateJiraRequirementAsync(token, webhook, true)` today and after the change, and answers 204 both times. The body [{"Action":"create", ...}, 42, {"Action":"delete", ...}] probably gets 400 today from binding. With the new lines it calls `CreateJiraRequirementAsync`, logs a failure for item 1, calls `DeleteJiraRequirementAsync`, and answers 204. The body "hello" is probably 400 today and is an explicit 400 afterwards.

Tests should cover several cases. A single object must still dispatch to the right service method, with `forceCreation` reaching only updates. An array must dispatch every item in order. A throwing item must not prevent later items from being processed. An empty array must call no requirement service method. A primitive body must return 400 without calling the connection service. A null body must still return 204.

@@ -1,9 +1,12 @@
 /*
  * Receives Jira webhook calls addressed by a per-connection token in the route, behind the
- * JiraTokenValid policy. The handler first asks the connection service whether the token's
- * connection has requirement capability. It then deserializes the body and dispatches on its
- * Action to create, update or delete a requirement. Any exception is logged and swallowed, and
- * every path answers 204 No Content, so the caller cannot tell success, skip or failure apart.
+ * JiraTokenValid policy. The body is either a single webhook object or an array of them; any
+ * other JSON value is rejected with 400 Bad Request. The handler first asks the connection
+ * service whether the token's connection has requirement capability. It then deserializes each
+ * webhook and dispatches on its Action to create, update or delete a requirement. Items of an
+ * array are processed in order and a failing item does not stop the rest. Any exception is logged
+ * and swallowed, and every accepted body answers 204 No Content, so the caller cannot tell
+ * success, skip or failure apart.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,29 +45,41 @@
 
     [HttpPost("{token}/webhook")]
     [JiraPluginUsage]
-    public async Task<ActionResult> TriggerWebhook([FromRoute(Name = "token")] string token, [FromBody] JObject webhookInfo, [FromQuery] bool forceCreation = false)
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult> TriggerWebhook([FromRoute(Name = "token")] string token, [FromBody] JToken webhookInfo, [FromQuery] bool forceCreation = false)
     {
+        // A single webhook object and a batch array are accepted; other JSON values are rejected
+        // before any work is done. A JSON null is left to fail and be logged below.
+        if (webhookInfo != null && webhookInfo.Type != JTokenType.Object && webhookInfo.Type != JTokenType.Array && webhookInfo.Type != JTokenType.Null)
+        {
+            return BadRequest();
+        }
+
         try
         {
             var hasRequirementCapability = await _jiraConnectionService.CheckRequirementCapabilityByTokenAsync(token);
             // Without requirement capability the body is not even deserialized.
             if (!hasRequirementCapability) return NoContent();
 
-            var tmhWebhook = webhookInfo.ToObject<TMHWebhook>();
-            // Only "create", "update" and "delete" are handled; any other action, including a null
-            // one, matches no case and does nothing.
-            switch (tmhWebhook.Action)
+            if (webhookInfo is JArray webhookBatch)
             {
-                case "create":
-                    await _jiraRequirementService.CreateJiraRequirementAsync(token, tmhWebhook);
-                    break;
-                case "update":
-                    // The forceCreation query flag, false by default, is passed only to updates.
-                    await _jiraRequirementService.UpdateJiraRequirementAsync(token, tmhWebhook, forceCreation);
-                    break;
-                case "delete":
-                    await _jiraRequirementService.DeleteJiraRequirementAsync(token, tmhWebhook);
-                    break;
+                // Items of a batch are processed in order; a failing item is logged and the
+                // remaining items are still processed.
+                for (var index = 0; index < webhookBatch.Count; index++)
+                {
+                    try
+                    {
+                        await ProcessWebhookAsync(token, webhookBatch[index], forceCreation);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogError($"Error when processing item {index} of Jira webhook batch invocation: {e}");
+                    }
+                }
+            }
+            else
+            {
+                await ProcessWebhookAsync(token, webhookInfo, forceCreation);
             }
         }
         catch (Exception e)
@@ -73,4 +88,24 @@
         }
         return NoContent();
     }
+
+    private async Task ProcessWebhookAsync(string token, JToken webhookInfo, bool forceCreation)
+    {
+        var tmhWebhook = webhookInfo.ToObject<TMHWebhook>();
+        // Only "create", "update" and "delete" are handled; any other action, including a null
+        // one, matches no case and does nothing.
+        switch (tmhWebhook.Action)
+        {
+            case "create":
+                await _jiraRequirementService.CreateJiraRequirementAsync(token, tmhWebhook);
+                break;
+            case "update":
+                // The forceCreation query flag, false by default, is passed only to updates.
+                await _jiraRequirementService.UpdateJiraRequirementAsync(token, tmhWebhook, forceCreation);
+                break;
+            case "delete":
+                await _jiraRequirementService.DeleteJiraRequirementAsync(token, tmhWebhook);
+                break;
+        }
+    }
 }
